The group selection dialog shows its rows in whatever order the groups happen to be loaded, and neither column offers a way to change that. With more than a handful of groups, finding one means reading the whole list, and groups sharing a parent can be scattered across it.

The list should open alphabetically by group name. Clicking a column heading should sort by that column, and clicking the same heading again should reverse it. Checks must survive sorting, and the selection handed back to the caller must keep the order it has today, however the list is sorted.

The load handler builds one ListViewItem per group, gives it a second cell holding the parent's name, checks it if the group is already chosen, and adds it to lstGroups. Nothing sorts the rows afterwards, and the constructor hooks nothing to the list after InitializeComponent. The user therefore sees the load order, which is probably not an order that means anything to a person looking for a name.

This matters because the filter condition panel opens this dialog with criteria that select all groups, so the list is probably as long as the installation has groups. Two questions come up naturally here: where is the group called such and such, and which groups sit under a given parent. The first wants sorting by name, the second wants sorting by the parent column. One fixed order answers only one of them, so I want both an alphabetical start and clickable headings.

The simplest candidate is the Sorting property of the ListView. It only ever looks at the text of the item itself, so it can never order by the parent cell, and it would have to be replaced as soon as headings became clickable. Sorting the ids before the rows are built has the same limit, since it fixes the order once. A small comparer assigned to ListViewItemSorter covers the initial order and the clicks with a single mechanism, and it moves the existing items instead of rebuilding them, so their check state and Tag travel with them.

The less obvious part is ReadData. Today it walks lstGroups.Items and adds the Guid of every checked row to checkedGrp, so the order in which ids go into the set is the display order. Once the display order can be changed by a click, the order handed to the caller would change with it. I don't know that any consumer depends on that order, but a cosmetic feature shouldn't be able to alter the result. So I keep the items in a separate list, rows, filled in the same loop that fills the control, and ReadData walks that instead. The objects are the same ones the control holds, so reading Checked from them gives the current state.

Take three rows loaded in this order: "Sales" under "Europe", "accounts" under "Head office", "Support" under "Europe". At present they appear exactly as loaded. With the comparer in place the dialog opens with accounts, Sales, Support. The comparison uses the current culture and ignores case, so the lower-case name isn't pushed to one end and accented letters fall where the user expects them. Clicking the parent heading gives Sales, Support, accounts, and clicking it again gives accounts, Sales, Support, because "Head office" now comes before "Europe".

Suppose the user checks Sales and accounts in that example. The present loop adds Sales first and then accounts. If ReadData kept walking the control after an alphabetical sort, it would add accounts first. Walking rows gives Sales and then accounts again, under either heading and in either direction.

Ties need a rule, because many groups can share a parent and two groups can share a name under different parents. The native sort doesn't promise to keep equal rows in their previous order, so returning zero would leave them arranged arbitrarily. I compare the other column when the chosen one is equal, and I apply the reversal before that second comparison. Groups under one parent therefore always read from A to Z, even while the parents run backwards, which is why Sales still precedes Support after the second click. Only rows equal in both cells, ignoring case, remain tied, and the user can't tell those apart by name anyway.

The timing of the assignment matters as well. Setting ListViewItemSorter sorts at once, and a list with a sorter already attached can re-sort on every insertion. I assign it after the loop, so the whole set is sorted once. On a click the sorter object is the same one with a changed column or direction, so the control can't notice a difference by itself and the handler has to call Sort explicitly.

For clicks to arrive, the headings must be clickable. That is the default for a ListView, but the designer settings may say otherwise, so I set HeaderStyle in the constructor right after InitializeComponent and hook ColumnClick there too. The visible consequence, if the headings were hidden or inert before, is that they become ordinary ones. The comparer indexes the cells by column, which fits the two cells each row gets; that the list has exactly two columns still has to be checked in the designer. I leave out a direction arrow, because changing heading text could interfere with however those captions are set.

A test should pin down the comparer's order on the three rows above for the name column, the parent column and the reversed parent column, plus two groups of the same name under different parents. The other thing worth fixing is the result: check two rows, sort by each heading, call ReadData, and expect the same ids in load order every time. The button that unchecks everything sets Checked on every index, so the sort order makes no difference to it.

@@ -1,9 +1,12 @@
 /*
  * A dialog for checking a set of groups. On load it enables the groups that match the criteria and
  * lists every enabled group with its parent's name, pre-checking those already in checkedGrp.
- * ReadData replaces the contents of checkedGrp with the checked rows.
+ * The list opens sorted by group name; a click on a column heading sorts by that column.
+ * ReadData replaces the contents of checkedGrp with the checked rows, in load order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine.Forms;
 using GARTEVEX.Core.ObjList;
@@ -14,6 +17,9 @@
     {
         SelectionCriteria sc;
         GroupSet checkedGrp;
+        // The rows in load order, which sorting the list does not change.
+        readonly List<ListViewItem> rows = new List<ListViewItem>();
+        readonly GroupRowComparer rowComparer = new GroupRowComparer();
 
         public frmAcceptGrpList(SelectionCriteria sc, GroupSet checkedGrp, string DlgTitleId)
         {
@@ -21,6 +27,8 @@
             this.checkedGrp = checkedGrp;
             InitializeComponent();
             _ConfigId = DlgTitleId;
+            lstGroups.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstGroups.ColumnClick += lstGroups_ColumnClick;
         }
 
         bool isChecked(Guid id)
@@ -42,13 +50,18 @@
                 if (isChecked(curID)) lvi.Checked = true;
 
                 lstGroups.Items.Add(lvi);
+                rows.Add(lvi);
             }
+
+            // Assigned after the loop so that the list is sorted once, not on every insertion.
+            lstGroups.ListViewItemSorter = rowComparer;
         }
 
         public override void ReadData()
         {
             checkedGrp.Clear();
-            foreach (ListViewItem lvi in lstGroups.Items)
+            // Not lstGroups.Items: the order of the result must not depend on the sorting.
+            foreach (ListViewItem lvi in rows)
             {
                 if (lvi.Checked) checkedGrp.Add((Guid)lvi.Tag);
             }
@@ -88,5 +101,49 @@
                     break;
             }
         }
+
+        private void lstGroups_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowComparer.SelectColumn(e.Column);
+            lstGroups.Sort();
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column, ascending by group name at first.
+        /// </summary>
+        class GroupRowComparer : IComparer
+        {
+            const int NameColumn = 0;
+            const int ParentColumn = 1;
+
+            int column = NameColumn;
+            bool descending = false;
+
+            /// <summary>
+            /// Sorts by the given column; choosing the current column again reverses the order.
+            /// </summary>
+            public void SelectColumn(int newColumn)
+            {
+                descending = (newColumn == column) && !descending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int res = CompareCells(a, b, column);
+                if (descending) res = -res;
+                // Equal rows follow the other column, always ascending.
+                if (res == 0) res = CompareCells(a, b, column == NameColumn ? ParentColumn : NameColumn);
+                return res;
+            }
+
+            static int CompareCells(ListViewItem a, ListViewItem b, int col)
+            {
+                return string.Compare(a.SubItems[col].Text, b.SubItems[col].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
